Nothing on the X-Mode VirtualCard, ProximityCheck page tells the user how a command ended. The virtual card support, select virtual card and proximity check commands all get a status back, and the page drops it, so a refused command looks the same as an accepted one. After each command sent, the view should be able to show which command it was, whether it succeeded and, if not, the status value or the lack of an answer. When long data goes out in several packets, it should also show which packet the outcome belongs to and how many there are. Saved settings must keep their present format.

The three commands in this model all end the same way: the provider hands back a SamData, and the model does nothing useful with it. In the select and proximity check handlers the status is copied into a local and run through a switch whose HAL_SUCCESS case and default case both just break. Whatever the status says, the user sees the same thing, which is nothing.

The virtual card support handler is no better. For data that fits in one call, it compares the status with HAL_SUCCESS and returns on a match, but no code follows that check in its branch, so success and failure end up in the same place. For longer data, the final packet's result is assigned to currentResult just after loopAgain has been set to false, and nothing after that reads it.

Take select virtual card with a provider answer whose status is 28. Today samData is not null, the switch takes its default branch, and the handler finishes. With a HAL_SUCCESS answer the other branch is taken and the handler finishes in exactly the same way. With the new lines, the first case leaves LastCommandResult at "MFPSelectVirtualCard: failed, status 0x001C" and LastCommandSucceeded at false. The second leaves "MFPSelectVirtualCard: success" and true.

I want two properties rather than one. The text is for reading. The nullable flag is for a view that wants a colour or an icon without parsing the text, and its null value covers both "nothing sent yet" and "not decided yet". Both raise Notify like the other properties here, and both have private setters, because only the model knows the outcome and a two-way binding should not be able to overwrite it.

The obvious way to fill them is to put code into the empty switch branches. I decide against that because the same decision would then exist in the select handler, the proximity handler, the single-call branch and the chaining path, and four copies would drift apart. One private method, ExecuteAndReport, makes the provider call, classifies the answer and returns the SamData untouched. The handlers simply call it, and the switches go away because the decision now lives in one place.

Returning the same object matters for chaining. The loop stops on a null result or on any status other than HAL_SUCCESS or HAL_CHAINING, and it must keep deciding that for itself. VirtualCardSupport_Chaining still returns what the provider gave, null included, so which packets go out does not change. The argument names, values and command names handed to the provider stay as they are too.

Chaining is also where a plain status text falls short. "Failed" after a long transfer does not say whether the card support data was refused at the start or at the end. The handler already has a frameCounter starting at zero, which probably advances by one for each full packet, so frameCounter + 1 is the number of the packet about to go out, in the loop body and for the final remainder alike. The total is the data length divided by dataBlockSize, rounded up.

With packets of 232 bytes, 500 bytes give (500 + 231) / 232, which is 3 in integer arithmetic, and 464 bytes give 695 / 232, which is 2. That second value is the one to watch: an exact multiple must not announce an extra, empty packet. If the second packet of the 500-byte case comes back with status 28, the text reads "MFPVirtualCardSupport (packet 2 of 3): failed, status 0x001C". For a command that is a single call, the packet part is left out, since "packet 1 of 1" would only be noise.

An accepted packet in the middle of a chain needs care. It can answer HAL_SUCCESS or HAL_CHAINING, and neither means the command as a whole has succeeded. So the flag stays null until the last packet, and the text for such a packet is "accepted". HAL_CHAINING in reply to the last packet, or to a command that is not chained at all, counts as a failure: nothing more is going to be sent, so the exchange has not finished the way it should.

A null SamData gets its own wording, "no answer". There is no status to print in that case, and lumping it together with a numeric failure would hide the difference. For real failures I print the number in hexadecimal, in the 0x style the rest of the model uses for its labels, and I do not try to translate it into a name. That keeps the text valid for any value the provider returns, including values I have no name for.

Stale results are the other trap. If the provider throws, a leftover "success" from the previous command would be worse than an empty field, so ExecuteAndReport clears both properties before it calls out. An input string that cannot be converted is a different case: nothing has been sent, so the previous outcome remains. The command name in the text keeps it truthful as a record of the last command sent, and the summary says so. The exceptions themselves pass through as they do now.

The handlers do their work inside a delegate queued on the Dispatcher, so while a chain is running the intermediate texts probably never get painted; the user sees the last one. I accept that. Moving the transfer off that thread would be a far larger change with its own risks, and the final text already names the packet at which things stopped.

The program registers this class for IMFP_VCModel with a container-controlled lifetime, so one instance serves everybody and the outcome survives switching away from the page and back. The interface itself can stay as it is, because a view binding resolves against the actual object at run time. Neither property joins the saved values: an outcome describes a session, not an input, and existing saved files depend on their value order. A view still has to bind the properties before anyone sees them.

A test should use a fake provider with scripted answers and run the queued work. It should pin down success, a numeric failure and null for a single command, then a 500-byte transfer that completes and one that fails on packet 2, checking both text and flag as well as the number of calls made. A 464-byte transfer should end on "packet 2 of 2". One more case should have the provider throw after an earlier success and check that the old text is gone.

@@ -74,6 +74,11 @@
         private bool? m_UsePcdCaps = false;
         private bool? m_DiversifyAuthentication = false;
         private bool? m_UseRandomVPC = false;
+        /// <summary>
+        /// Outcome of the last command sent to the provider; empty and null until the first one.
+        /// </summary>
+        private string m_LastCommandResult = string.Empty;
+        private bool? m_LastCommandSucceeded = null;
 
         /// <summary>
         /// Passes the title text and container to the base, resolves the provider, then seeds every
@@ -391,6 +396,36 @@
             }
         }
 
+        /// <summary>
+        /// Readable outcome of the last command sent, starting with the command name; chained
+        /// commands also name the packet the outcome belongs to. Set only by ExecuteAndReport and
+        /// not part of the serialized values. An input that cannot be converted sends nothing, so
+        /// the previous outcome then remains.
+        /// </summary>
+        public string LastCommandResult
+        {
+            get { return m_LastCommandResult; }
+            private set
+            {
+                m_LastCommandResult = value;
+                Notify("LastCommandResult");
+            }
+        }
+
+        /// <summary>
+        /// True or false once the last command has ended; null before the first command and while
+        /// packets of a chain are still to be sent. Not part of the serialized values.
+        /// </summary>
+        public bool? LastCommandSucceeded
+        {
+            get { return m_LastCommandSucceeded; }
+            private set
+            {
+                m_LastCommandSucceeded = value;
+                Notify("LastCommandSucceeded");
+            }
+        }
+
         #endregion properties
 
         #region ICommands
@@ -566,13 +601,11 @@
                     if (dataLength <= dataBlockSize)
                     {
                         // Executes one command, no chaining is used
-                        SamData currentResult = null;
                         var samData = new SamData();
                         samData.ArgumentMap.Add("Option", new List<object>() { option, typeof(Buffering_Option) });
                         samData.ArgumentMap.Add("Data", new List<object>() { data, typeof(byte[]) });
                         samData.ArgumentMap.Add("PcdCapabilities", new List<object>() { pcdCapabilities, typeof(byte[]) });
-                        currentResult = m_provider.ExecuteSamCommand("MFPVirtualCardSupport", samData);
-                        if (currentResult != null && currentResult.Status == (int) HalStatus.HAL_SUCCESS) return;
+                        ExecuteAndReport("MFPVirtualCardSupport", samData, 1, 1);
                     }
                     else
                     {
@@ -584,6 +617,9 @@
                         int nextDataSize = dataBlockSize-1;
                         int posOfLastByteSend = nextDataSize;
                         int frameCounter = 0;
+                        // Rounded up, so with packets of 232 bytes 500 bytes give 3 packets and
+                        // 464 bytes give 2.
+                        int packetCount = (dataLength + dataBlockSize - 1) / dataBlockSize;
                         SamData currentResult = new SamData();
                         byte[] packet = new byte[dataBlockSize];
                         // An element-by-element copy of data; the packets below read from this
@@ -615,7 +651,7 @@
                                 // Full packets go out with setTXChaining true; only the final
                                 // packet clears it.
                                 option.setTXChaining = true;
-                                currentResult = VirtualCardSupport_Chaining(option, pcdCapabilities, packet);
+                                currentResult = VirtualCardSupport_Chaining(option, pcdCapabilities, packet, frameCounter + 1, packetCount);
                                 // A null result, or any status other than HAL_SUCCESS or
                                 // HAL_CHAINING, stops the loop after this iteration, so the final
                                 // unchained packet is then not sent.
@@ -646,7 +682,7 @@
                                 // its status.
                                 option.setTXChaining = false;
                                 loopAgain = false;
-                                currentResult = VirtualCardSupport_Chaining(option, pcdCapabilities, packet2);
+                                currentResult = VirtualCardSupport_Chaining(option, pcdCapabilities, packet2, frameCounter + 1, packetCount);
                             }
                         }
                     }
@@ -668,7 +704,6 @@
                     // DivInput goes out as null unless DiversifyAuthentication is exactly true.
                     if (DiversifyAuthentication == true) divInput = HexStringConverter.StringToByteArray(SelectedDivInput, MaskType.BeforeOfCurser);
 
-                    SamData samData;
                     // Each ArgumentMap entry is a list of the value and its Type, so a null array
                     // such as DivInput still carries its declared type.
                     var parameterMap = new SamData();
@@ -676,18 +711,7 @@
                     parameterMap.ArgumentMap.Add("KeyVersion", new List<object>() { KeyVersionValue, typeof(Byte) });
                     parameterMap.ArgumentMap.Add("Vciid", new List<object>() { vciid, typeof(byte[]) });
                     parameterMap.ArgumentMap.Add("DivInput", new List<object>() { divInput, typeof(byte[]) });
-                    samData = m_provider.ExecuteSamCommand("MFPSelectVirtualCard", parameterMap);
-                    if (samData != null)
-                    {
-                        var result = samData.Status;
-                        switch (result)
-                        {
-                            case (int)HalStatus.HAL_SUCCESS:
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    ExecuteAndReport("MFPSelectVirtualCard", parameterMap, 1, 1);
                 }));
         }
 
@@ -707,7 +731,6 @@
                     byte[] divInput = null;
                     if (DiversifyAuthentication == true)
                         divInput = HexStringConverter.StringToByteArray(SelectedDivInput, MaskType.BeforeOfCurser);
-                    SamData samData;
                     var parameterMap = new SamData();
                     parameterMap.ArgumentMap.Add("Option", new List<object>() { option, typeof(MfpProximityCheck_Option) });
                     parameterMap.ArgumentMap.Add("KeyNo", new List<object>() {KeyNoValue, typeof(byte)});
@@ -716,18 +739,7 @@
                     parameterMap.ArgumentMap.Add("KeyV", new List<object>() {KeyVersionValue, typeof(byte)});
                     parameterMap.ArgumentMap.Add("BlCnt", new List<object>() {blCntValue, typeof(byte)});
                     parameterMap.ArgumentMap.Add("DivInput", new List<object>() { divInput, typeof(byte[]) });
-                    samData = m_provider.ExecuteSamCommand("MFPProximityCheck", parameterMap);
-                    if (samData != null)
-                    {
-                        var result = samData.Status;
-                        switch (result)
-                        {
-                            case (int)HalStatus.HAL_SUCCESS:
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    ExecuteAndReport("MFPProximityCheck", parameterMap, 1, 1);
                 }));
         }
 
@@ -738,15 +750,68 @@
         /// </summary>
         private SamData VirtualCardSupport_Chaining(Buffering_Option Option,
                                                     byte[] PcdCapabilities,
-                                                    byte[] packet)
-        {
-            SamData result;
+                                                    byte[] packet,
+                                                    int packetNumber,
+                                                    int packetCount)
+        {
             var parameterMap = new SamData();
             parameterMap.ArgumentMap.Add("Option", new List<object>() { Option, typeof(Buffering_Option) });
             parameterMap.ArgumentMap.Add("Data", new List<object>() { packet, typeof(byte[]) });
             // PcdCapabilities is attached to every packet of a chain, not just the first.
             parameterMap.ArgumentMap.Add("PcdCapabilities", new List<object>() { PcdCapabilities, typeof(byte[]) });
-            result = m_provider.ExecuteSamCommand("MFPVirtualCardSupport", parameterMap);
+            return ExecuteAndReport("MFPVirtualCardSupport", parameterMap, packetNumber, packetCount);
+        }
+
+        /// <summary>
+        /// Sends one command, or one packet of a chained command, publishes its outcome through
+        /// LastCommandResult and LastCommandSucceeded and returns the provider's SamData as is,
+        /// possibly null. packetNumber counts from 1; a command sent in a single call passes 1 for
+        /// both numbers.
+        /// </summary>
+        private SamData ExecuteAndReport(string commandName,
+                                         SamData parameterMap,
+                                         int packetNumber,
+                                         int packetCount)
+        {
+            // Cleared first, so an exception from the provider leaves no outcome of an earlier
+            // command behind.
+            LastCommandSucceeded = null;
+            LastCommandResult = string.Empty;
+
+            SamData result = m_provider.ExecuteSamCommand(commandName, parameterMap);
+
+            bool isLastPacket = packetNumber == packetCount;
+            bool? succeeded;
+            string outcome;
+            if (result == null)
+            {
+                succeeded = false;
+                outcome = "no answer";
+            }
+            else if (isLastPacket && result.Status == (int)HalStatus.HAL_SUCCESS)
+            {
+                succeeded = true;
+                outcome = "success";
+            }
+            else if (!isLastPacket && (result.Status == (int)HalStatus.HAL_SUCCESS ||
+                result.Status == (int)HalStatus.HAL_CHAINING))
+            {
+                // The chain goes on, so the command as a whole is still undecided.
+                succeeded = null;
+                outcome = "accepted";
+            }
+            else
+            {
+                succeeded = false;
+                outcome = string.Format("failed, status 0x{0:X4}", result.Status);
+            }
+
+            string source = commandName;
+            if (packetCount > 1)
+                source = string.Format("{0} (packet {1} of {2})", commandName, packetNumber, packetCount);
+
+            LastCommandResult = string.Format("{0}: {1}", source, outcome);
+            LastCommandSucceeded = succeeded;
             return result;
         }
 
